While a hit waits for the faded HUD panels to come back, every frame goes through the panel visibility reads from the top, even when the same slow panel has held the hit back on every frame before. Once the dip runs, each frame also works out both the opacity factor and the helmet brightness, although only one route carries the dip. This is per-frame work at the moment the player is being hit, so it should cost as little as it can. When a hit starts, how deep it dips and which route shows it must all stay exactly as they are.

The cost sits in Advance, which runs on every frame while a hit is waiting or dipping. During the wait it passes `Dip.Waking && Showing(hud)` to the dip, and Showing joins five HudIdleFade.Effective reads with `&&`, always in the order Inventory, PlayerInfo, Clock, Compass, Tooltips. The chain stops at the first panel below WakeShare, so it is cheap when Inventory is the slow one and at its dearest when Tooltips is. Nothing carries over between frames, so the panels that already show are read again each time just to arrive at the one that does not.

Take four panels at 0.9 and Tooltips at 0.3. The present chain makes four reads that pass and a fifth that fails, and it does so again on the next frame. At 60 frames a second a wait that lasts the full MaxWakeSeconds of 0.6 is about 36 frames, so about 180 reads. If the failing panel is remembered and asked first, the first frame still costs five reads, but each later one costs a single read while Tooltips stays below 0.7, which comes to about 40. The answer is false on all of those frames either way.

Asking the remembered panel first is safe because the answer is a conjunction: one panel below the threshold settles it, whichever order they are read in. I considered remembering the panels that have already passed and skipping them, which would save the final full pass too. That changes the meaning, though, since a panel could rise past 0.7 and sink again while another is still coming up, and the hit would then start over a faded panel. So only a failure is used as a shortcut, and a true answer still needs all five panels to pass in the same frame.

The remembered position is a plain index that starts at 0, so the first scan has the same order as today. It needs no reset between hits, because a stale value can only change which panel is read first. The price is small: if Tooltips is remembered and now shows while Inventory is faded, that frame makes two reads where the old chain made one, and the next frame is back to one. No frame makes more than five, since the loop skips the panel it has already asked. A NaN share fails the `>=` compare and counts as faded, as it does now.

The second waste is in the call to Route. Dip.Factor and Dip.Brightness are both evaluated before the call, yet only one route carries the dip. The dip's values go through HudHitFlicker.Depth and HudHitFlicker.LowestFor, so each is a small calculation and probably more than a field read. I read HudFlicker.Drives once into a local and evaluate only the value that route needs, passing 1 in the other slot.

With a factor of 0.375 and a brightness of 0.15, the stock route ends with an opacity dip of 0.375 and a model brightness of 1, and the helmet route with 1 and 0.15. Both hold before and after. I keep the call to Route instead of writing the two results inline, because the rule that the dip never lands twice belongs in one place. This rests on Factor and Brightness being getters without side effects, which is probably so but worth a look, and the same goes for HudIdleFade.Effective now that its reads can come in another order.

I leave the `dip != _appliedDip` compare alone. Skipping opacity writes for tiny differences would save more on the stock route, but it would alter the values that reach the panels, and what the player sees is meant to stay the same. The panel reads also stay behind Dip.Waking, so a dip that is already running still reads none.

A test should pin the answer and not the read count. With each of the five panels in turn as the only faded one, the answer must be false whichever panel was remembered before, and with all five at exactly 0.7 it must be true. It is also worth having one panel pass and then sink again while another catches up, since that is the case a more eager shortcut would break. For the routes, each setting of Drives should give the pairs above.

@@ -24,6 +24,9 @@
     /// </summary>
     internal const float MaxWakeSeconds = 0.6f;
 
+    /// <summary>How many panels a waiting hit needs to see.</summary>
+    private const int PanelCount = 5;
+
     /// <summary>Opacity dip depth of the lightest hit.</summary>
     internal const float LightDepth = 0.4f;
 
@@ -58,6 +61,12 @@
     private static float _appliedDip = 1f;
 
     private static float _modelBrightness = 1f;
+
+    /// <summary>
+    /// The panel that last held a waiting hit back, read first the next time.
+    /// Only the order of the reads depends on it, so it is never reset.
+    /// </summary>
+    private static int _fadedPanel;
 
     /// <summary>
     /// The hit's brightness for the helmet route, 1 while nothing dims or
@@ -134,11 +143,17 @@
             return;
         }
 
-        // The five panel reads run only while a hit waits.
+        // The panels are read only while a hit waits, the one that last held it back first.
         Dip.Step(HudThemeAudio.Out, Time.unscaledTime, Dip.Waking && Showing(hud));
         // Only one route carries the dip, so it is never applied both to opacity and to the
-        // helmet.
-        Route(HudFlicker.Drives, Dip.Factor, Dip.Brightness, out float dip, out _modelBrightness);
+        // helmet. The value the other route would need is not worked out.
+        bool drives = HudFlicker.Drives;
+        Route(
+            drives,
+            drives ? 1f : Dip.Factor,
+            drives ? Dip.Brightness : 1f,
+            out float dip,
+            out _modelBrightness);
         if (dip != _appliedDip)
         {
             _appliedDip = dip;
@@ -150,11 +165,36 @@
     // the dip.
     private static bool Showing(HUDManager hud)
     {
-        return HudIdleFade.Effective(hud.Inventory, 1f) >= WakeShare
-            && HudIdleFade.Effective(hud.PlayerInfo, 1f) >= WakeShare
-            && HudIdleFade.Effective(hud.Clock, 1f) >= WakeShare
-            && HudIdleFade.Effective(hud.Compass, 1f) >= WakeShare
-            && HudIdleFade.Effective(hud.Tooltips, 1f) >= WakeShare;
+        // One faded panel settles the answer, and the last one found is the likeliest.
+        int first = _fadedPanel;
+        if (!PanelShows(hud, first))
+        {
+            return false;
+        }
+
+        for (int panel = 0; panel < PanelCount; panel++)
+        {
+            if (panel != first && !PanelShows(hud, panel))
+            {
+                _fadedPanel = panel;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Whether one panel, counted from 0 to PanelCount - 1, has reached WakeShare.
+    private static bool PanelShows(HUDManager hud, int panel)
+    {
+        return panel switch
+        {
+            0 => HudIdleFade.Effective(hud.Inventory, 1f) >= WakeShare,
+            1 => HudIdleFade.Effective(hud.PlayerInfo, 1f) >= WakeShare,
+            2 => HudIdleFade.Effective(hud.Clock, 1f) >= WakeShare,
+            3 => HudIdleFade.Effective(hud.Compass, 1f) >= WakeShare,
+            _ => HudIdleFade.Effective(hud.Tooltips, 1f) >= WakeShare,
+        };
     }
 
     /// <summary>
